The page keeps its own copy of the navigation stack so it can tell which pages are open. But it only knows about pushes and pops. Taking a page out of the middle of the history, or slipping one in underneath another, has to go through the base navigation, which leaves the copy out of step. After that, PopToPageAsync pops toward the wrong page. Pages need to be removable from, and insertable into, the middle of the stack with both stacks kept in step. Removing the root page, or a page that is not open, should be refused without changing anything.

The class keeps `pageStack` as a mirror of the real navigation stack. Every public operation updates the mirror first and then calls the matching base method. `PushAsync` pushes onto the mirror. `PopAsync` pops unless only the root is left. `PopToRootAsync` pops everything above the root. `PopToPageAsync` relies on `IsInStack` and `Current()` to decide whether to push, and how far to unwind. The mirror is only useful while it matches the real stack, and the class offers nothing for the two other stack operations Xamarin.Forms supports: removing a page that is not on top, and inserting a page before another one. Anyone who needs those has to call them through the page's `Navigation`, and the mirror never hears about it.

A concrete case shows the damage. Take the stack A, B, C, D, with A as root. If B is removed through `Navigation.RemovePage`, the real stack becomes A, C, D but the mirror still holds A, B, C, D. A later `PopToPageAsync(B)` finds B in the mirror. It pops D, then C, then stops because `Current()` now returns B. The real stack has been unwound to A, so the popped list and the mirror both claim a page is showing that is not. The same kind of drift happens in reverse after an insert: a page E inserted before C exists in the real stack, but `IsInStack(E)` is false. So `PopToPageAsync(E)` pushes a second copy instead of unwinding to it.

The fix is to give the class its own remove and insert operations, shaped like the existing ones: update the mirror, then forward to the base. The alternative would be to hook the base navigation events and rebuild the mirror from `Navigation.NavigationStack` after the fact. That would break the pattern the whole class follows, where the mirror is authoritative and changed first. It would also make the existing `Pop()` and `PopAll()` guards pointless, so I stay with the existing pattern.

`Stack<Page>` has no way to remove or insert in the middle, so the two private helpers rebuild it. `ToArray()` returns the stack top first, which puts the root at the last index. The helpers therefore walk the array from the end back to index zero and push each page again. Removal skips the target. Insertion pushes the new page just before pushing the reference page, which leaves it directly beneath that page. After the rebuild the order matches what the base stack ends up with: A, C, D for the removal above, and A, B, E, C, D for inserting E before C.

The rules mirror the ones already in `Pop()`. The root at the bottom is never removed, so removal refuses when the page is the last array entry. It also refuses when the page is not in the mirror at all. Insertion refuses when the new page is null or already in the mirror, so it cannot duplicate an entry and break `Contains`. It also refuses when the reference page is not in the mirror. In every refused case the helper returns false before clearing the stack, so the mirror is untouched. The public methods then return false without calling the base, which avoids the exceptions the base would probably throw for those inputs. On success they call `Navigation.RemovePage` or `Navigation.InsertPageBefore` and return true.

Inserting before the root is allowed because the base allows it. The inserted page then sits at the bottom of the mirror and becomes the new root in both stacks. That makes the field comment, which says the root stays at the bottom and is never removed, slightly misleading. I reword it to say the root is never popped or removed, though a page may be inserted beneath it. The header comment, which says each push and pop updates the mirror, is extended to cover removal and insertion too.

Removing the current page, as long as it is not the root, is a legitimate case. The mirror drops its top entry, and `Current()` then returns the page beneath it. The base probably handles removal of the current page by popping it. `PopAsync` here hides the base method rather than overriding it, so that internal pop should not touch the mirror a second time. That still needs checking against the framework version in use. Unlike the other methods, `RemovePage` and `InsertPageBefore` are synchronous and take no `animated` argument, because the underlying navigation calls are synchronous and unanimated. So `Animated` is left alone.

Nothing existing changes. Push, pop, pop-to-root and pop-to-page keep their signatures, results and order of effects. The only new things callers see are the two public methods and their boolean results.

Tests should pin down the following. Removing B from A, B, C, D makes `PopToPageAsync(C)` pop only D and return [D]. Removing A, the root, returns false and `PopToPageAsync(A)` still unwinds normally. Removing a page that is not in the stack returns false. Inserting E before C makes `PopToPageAsync(E)` pop D then C instead of pushing E. Inserting a page that is already present, or a null page, returns false and leaves the stack unchanged. Inserting before the root followed by `PopToRootAsync` leaves the inserted page on screen.

@@ -1,7 +1,8 @@
 /*
  * A navigation page that keeps its own stack of pages in step with the base navigation stack, so
- * it can tell whether a page is already open. Each push and pop updates that stack first, then
- * calls the base method. PopToPageAsync builds on these to unwind back to a given page.
+ * it can tell whether a page is already open. Each push, pop, removal and insertion updates that
+ * stack first, then calls the base method. PopToPageAsync builds on these to unwind back to a
+ * given page.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     public class CustomNavigationPage : NavigationPage
     {
         /// <summary>
-        /// Mirror of the navigation stack; the root stays at the bottom and is never removed.
+        /// Mirror of the navigation stack; the root stays at the bottom and is never popped or
+        /// removed, though a page may be inserted beneath it and become the new root.
         /// </summary>
         private Stack<Page> pageStack;
 
@@ -46,6 +48,29 @@
             }
         }
 
+        private bool Remove(Page page)
+        {
+            Page[] pages = pageStack.ToArray();
+
+            // The root is the last entry of the array and is never removed.
+            if (!IsInStack(page) || page == pages[pages.Length - 1])
+            {
+                return false;
+            }
+
+            pageStack.Clear();
+
+            for (int i = pages.Length - 1; i >= 0; i--)
+            {
+                if (pages[i] != page)
+                {
+                    pageStack.Push(pages[i]);
+                }
+            }
+
+            return true;
+        }
+
         private Page Current()
         {
             return pageStack.Peek();
@@ -54,6 +79,29 @@
         private bool IsInStack(Page page)
         {
             return pageStack.Contains(page);
+        }
+
+        private bool InsertBefore(Page page, Page before)
+        {
+            if (page == null || IsInStack(page) || !IsInStack(before))
+            {
+                return false;
+            }
+
+            Page[] pages = pageStack.ToArray();
+            pageStack.Clear();
+
+            for (int i = pages.Length - 1; i >= 0; i--)
+            {
+                if (pages[i] == before)
+                {
+                    pageStack.Push(page);
+                }
+
+                pageStack.Push(pages[i]);
+            }
+
+            return true;
         }
 
         public CustomNavigationPage(Page page) : base(page)
@@ -122,5 +170,35 @@
             PopAll();
             await base.PopToRootAsync();
         }
+
+        /// <summary>
+        /// Removes a page from anywhere in the stack except the root. Returns false and changes
+        /// nothing when the page is the root or not in the stack.
+        /// </summary>
+        public bool RemovePage(Page page)
+        {
+            if (!Remove(page))
+            {
+                return false;
+            }
+
+            Navigation.RemovePage(page);
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts a page directly beneath another page in the stack. Returns false and changes
+        /// nothing when the page is null or already in the stack, or the other page is not.
+        /// </summary>
+        public bool InsertPageBefore(Page page, Page before)
+        {
+            if (!InsertBefore(page, before))
+            {
+                return false;
+            }
+
+            Navigation.InsertPageBefore(page, before);
+            return true;
+        }
     }
 }
